The checkpoint only shows the player's placing for the first five slots, plus a sixth on levels 7 and 8 and a seventh on level 8. If the player arrives in any other slot, nothing is shown and the pending pass is never cleared. It also requires at least five entries even on smaller races. The placing should be shown for every slot the checkpoint holds, with the correct ordinal text.

Update is a hard-coded chain. It compares EnteredPlayers[0] through EnteredPlayers[4] with gpm.playerBody.gameObject and writes "1st" to "5th". Slot 5 is checked only when GameConstants.activeLevel is 7 or 8, and slot 6 only on level 8. Anything beyond that is never looked at. The indexing runs every frame, even while playerPassed is false, which is why the comment above it says the array needs at least five entries. The array size and the level number are two separate sources of truth for how many racers there are, and the level check is the one that wins.

Take a level-3 checkpoint whose EnteredPlayers has eight slots, as the program creates it elsewhere. Five enemies enter, then the player. The player lands in slot 5. Today the chain misses slots 0 to 4 and the level gate skips slot 5, so no text appears and playerPassed stays true forever. With the new lines the player is found at slot 5 and the text reads "6th". On level 8 with eight slots, a player arriving last sits in slot 7. Today that slot is never read. With the new lines it gives "8th". Two enemies followed by the player still give slot 2 and "3rd", exactly as before.

I want the array to define the race, not the level number. So Update returns early unless playerPassed is set. It then scans EnteredPlayers over its full Length, stops at the first slot holding the player, writes the ordinal of that slot plus one, and clears playerPassed. Arrival order is still decided only by OnTriggerEnter, so placings do not change for anyone the old chain handled. I considered adding more level-gated branches for slot 7 and beyond, but each new race size would need another copy, and the gates already hide placings. A small ordinal helper replaces the literal strings. It uses the usual English rules, where endings in 1, 2 and 3 take "st", "nd" and "rd", except when the last two digits are 11 to 13, which take "th" like everything else. It produces "1st" to "7th" exactly as the old literals did.

On edge cases, the early return means a short array is no longer indexed while nobody has passed. A checkpoint sized for three racers no longer needs five slots. Null slots never equal a live object, so empty tail slots are skipped harmlessly. If the player is somehow absent from the array, playerPassed stays true, which matches what the old code did for an unmatched slot. GameConstants is no longer consulted here. That is the intended change in behaviour, and the comment about five, six and seven entries has to be rewritten because it would become false.

A test should pin down the placing text for a player in a slot past 4 on a level other than 7 or 8, along with slot 2 giving "3rd". The helper deserves direct checks: 1, 2, 3, 4, 11, 12, 13, 21 and 22 should give "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st" and "22nd".

@@ -20,61 +20,20 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Slots 0 to 4 are read every frame, so EnteredPlayers needs at least five entries, and
-		// levels 7 and 8 need six and seven. For example, two enemies and then the player give
-		// slot 2 and "3rd".
-		if(EnteredPlayers[0] == gpm.playerBody.gameObject)
+		// The player's slot in EnteredPlayers is its placing, so the array only needs one entry
+		// per racer and every slot can be shown. For example, two enemies and then the player
+		// give slot 2 and "3rd".
+		if(!playerPassed)
 		{
-			if(playerPassed)
+			return;
+		}
+		for (int i=0;i<EnteredPlayers.Length;i++)
+		{
+			if(EnteredPlayers[i] == gpm.playerBody.gameObject)
 			{
-				gpm.position.text = "1st";
+				gpm.position.text = ordinal(i+1);
 				playerPassed = false;
-			}
-		}else 
-		if(EnteredPlayers[1] == gpm.playerBody.gameObject)
-		{
-			if(playerPassed)
-			{
-			    gpm.position.text = "2nd";
-				playerPassed = false;
-			}
-		}else 
-		if(EnteredPlayers[2] == gpm.playerBody.gameObject)
-		{
-			if(playerPassed)
-			{
-				gpm.position.text = "3rd";
-				playerPassed = false;
-			}
-		}else 
-		if(EnteredPlayers[3] == gpm.playerBody.gameObject)
-		{
-			if(playerPassed)
-			{
-				gpm.position.text = "4th";
-				playerPassed = false;
-			}
-		}else if(EnteredPlayers[4] == gpm.playerBody.gameObject && playerPassed)
-		{
-			gpm.position.text = "5th";
-			playerPassed = false;
-		}
-		
-		if(GameConstants.activeLevel == 7 || GameConstants.activeLevel == 8)
-		{
-		    if(EnteredPlayers[5] == gpm.playerBody.gameObject && playerPassed)
-			{
-				gpm.position.text = "6th";
-				playerPassed = false;
-			}
-		}
-		
-		if(GameConstants.activeLevel == 8)
-		{
-		if(EnteredPlayers[6] == gpm.playerBody.gameObject && playerPassed)
-			{
-				gpm.position.text = "7th";
-				playerPassed = false;
+				break;
 			}
 		}
 	}
@@ -100,6 +59,26 @@
 				}
 			}
 	   }
+  }
+  
+  /// <summary>
+  /// Turns a placing counted from 1 into its ordinal text, so 1 gives "1st", 12 gives "12th" and
+  /// 22 gives "22nd".
+  /// </summary>
+  public string ordinal(int place)
+  {
+	  int lastTwo=place%100;
+	  if(lastTwo>=11 && lastTwo<=13)
+	  {
+		  return place+"th";
+	  }
+	  switch(place%10)
+	  {
+		  case 1: return place+"st";
+		  case 2: return place+"nd";
+		  case 3: return place+"rd";
+		  default: return place+"th";
+	  }
   }
   
   /// <summary>
